The class that defines the attribute-exists rule only holds an element and its attribute value. It never answers whether the attribute exists, so any caller that needs the answer must compare the value with null itself, and the meaning of null is not documented. Make the rule answerable on its own: for one rule, say whether it holds and produce a result from either the found or the missing case; for a set of rules, give the elements that break it, in order. Document what a null attribute means, including for types that cannot be null. Existing members must keep their behaviour.

The summary of VectorSettings says that it defines an attribute-exists rule, and the attributeValue field is described as the value whose existence is to be checked. Nothing in the class performs that check, though. The attribute property exposes the value of the field, and the caller has to know that a null there means the element does not have the attribute. The type describes a rule, but the rule itself has to be written again by whoever uses it.

The documentation adds to the problem. The constructor's attributeValue parameter is described only as the holder field for the attribute property, and the property's value tag only points back to the field. Neither mentions null. Someone who builds an instance cannot tell from these comments whether passing null is a mistake or the normal way to say that the attribute was not found. I want to settle that first, because every answer the class gives depends on it: null means missing, and anything else means present.

With that meaning fixed, the central piece is a read-only boolean property, attributeExists, that compares attributeValue with null. I keep the camelCase name because the neighbouring attribute property is written that way. Computing the answer on each read is cheap, and since the field is readonly, the answer cannot change during the life of an instance. A second stored field would only duplicate information that the first one already carries.

A yes or no answer still leaves callers to branch and then pick up the right values. So I also add Evaluate, which takes one function for the case where the attribute exists and one for the case where it is missing. The first receives the element and the attribute value, while the second receives only the element. A caller that handles the missing case therefore has no null attribute in its hands to use by accident. I prefer this to a method that throws when the attribute is missing, because a missing attribute is an ordinary outcome of this rule and not an error.

The third piece is for a whole set of rules. FindViolations walks a sequence and returns the elements whose attribute is missing, in the order of the rules. It is static, because it concerns many instances and not one of them. It returns a filled list instead of a lazy sequence, so the check runs once, at the call, and a caller can read the count and then loop without running the source again. If two rules hold the same element and both fail, the element appears twice, since each entry stands for one broken rule.

As an example, take element "a" with a null attribute and element "b" with the attribute "1". Under the present lines, attribute gives null for the first and "1" for the second, and the caller draws its own conclusion. Under the new lines, attributeExists is false for "a" and true for "b", and FindViolations over both returns a list that contains only "a". If Evaluate gets one function that joins the element and the value with an equals sign and another that appends a question mark to the element, it returns "a?" for the first rule and "b=1" for the second.

The generic parameter T1 has no constraint, so I have to think about value types. For a plain int, a comparison with null is never true, so a rule with the value 0 holds, just like a rule with the value 5. For a nullable int without a value, the comparison is true and the rule is broken. I could constrain T1 to reference types, but that would reject type arguments that are accepted today. I document the behaviour on the type parameter instead, and I put a short comment beside the comparison.

Evaluate checks both functions for null before it chooses one. Without that, a call that forgets the function for the missing case would work until the first element without the attribute arrives, and only then fail.

The constructor signature and the attribute property keep their shape, so existing callers should compile and behave as before. The one addition they could notice is the extra public property, if something lists properties through reflection, which is probably not the case here. Tests should pin down attributeExists for a null reference, a non-null reference, an int of 0 and an empty nullable int. They should also check that Evaluate calls only the matching function, that it rejects either function being null whichever case applies, and that FindViolations keeps the order and returns an empty list when every rule holds.

@@ -1,21 +1,23 @@
 namespace SystemStartSequencer
 {
-    /// <summary>Defines attribute-exists rule.</summary>
+    /// <summary>Defines attribute-exists rule and answers whether it holds.</summary>
+    /// <remarks>A null attribute means that the element does not have it, which breaks the rule.</remarks>
     /// <typeparam name="T0">Data type of the element.</typeparam>
-    /// <typeparam name="T1">Value type of the attribute.</typeparam>
+    /// <typeparam name="T1">Value type of the attribute. A type which cannot be null never breaks the rule.</typeparam>
     internal sealed class VectorSettings<T0, T1>
     {
         /// <summary>Node containing the <see cref="VectorSettings{T0,T1}.attribute"/>.</summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 element;
 
-        /// <summary>Attribute value whose existence is to be checked.</summary>
+        /// <summary>Attribute value whose existence is to be checked, null if the element does not have it.</summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 attributeValue;
 
         /// <summary>Initializes a new instance of the <see cref="VectorSettings{T0,T1}"/> class.</summary>
         /// <param name="element"><see cref="VectorSettings{T0,T1}.xElement"/> property value holder field.</param>
-        /// <param name="attributeValue"><see cref="VectorSettings{T0,T1}.attribute"/> property value holder field.</param>
+        /// <param name="attributeValue"><see cref="VectorSettings{T0,T1}.attribute"/> property value holder field.
+        /// Pass null if the element does not have the attribute.</param>
         [System.Diagnostics.DebuggerHidden]
         public VectorSettings(T0 element, T1 attributeValue)
         {
@@ -36,13 +38,62 @@
         }
 
         /// <summary>Gets the attribute of <see cref="VectorSettings{T0,T1}.xElement"/>.</summary>
-        /// <value><see cref="VectorSettings{T0,T1}.attributeValue"/> property value.</value>
+        /// <value><see cref="VectorSettings{T0,T1}.attributeValue"/> property value, null if the attribute is missing.</value>
         public T1 attribute
         {
             get
             {
                 return this.attributeValue;
             }
+        }
+
+        /// <summary>Gets a value indicating whether the rule holds.</summary>
+        /// <value>True if the attribute exists, false if <see cref="VectorSettings{T0,T1}.attribute"/> is null.</value>
+        public bool attributeExists
+        {
+            get
+            {
+                // A non-nullable value type never equals null, so the rule always holds for it.
+                return this.attributeValue != null;
+            }
+        }
+
+        /// <summary>Finds the elements which break their rule.</summary>
+        /// <param name="rules">Rules to check.</param>
+        /// <returns>Element of each rule whose attribute is missing, in the order of the rules.</returns>
+        public static System.Collections.Generic.List<T0> FindViolations(System.Collections.Generic.IEnumerable<VectorSettings<T0, T1>> rules)
+        {
+            System.Collections.Generic.List<T0> violations = new System.Collections.Generic.List<T0>();
+            foreach (VectorSettings<T0, T1> rule in rules)
+            {
+                if (!rule.attributeExists)
+                {
+                    violations.Add(rule.element);
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>Produces a result depending on whether the attribute exists.</summary>
+        /// <typeparam name="TResult">Type of the result.</typeparam>
+        /// <param name="whenExists">Called with the element and its attribute if the rule holds.</param>
+        /// <param name="whenMissing">Called with the element alone if the rule is broken.</param>
+        /// <returns>Result of the function which was called.</returns>
+        public TResult Evaluate<TResult>(System.Func<T0, T1, TResult> whenExists, System.Func<T0, TResult> whenMissing)
+        {
+            // Both are checked up front, so a forgotten function fails whichever case applies.
+            if (whenExists == null)
+            {
+                throw new System.ArgumentNullException(nameof(whenExists));
+            }
+
+            if (whenMissing == null)
+            {
+                throw new System.ArgumentNullException(nameof(whenMissing));
+            }
+
+            return this.attributeExists ? whenExists(this.element, this.attributeValue) : whenMissing(this.element);
         }
 
         /// <summary>Check if two objects have the same fields.</summary>
